Restoring the saved daily rewards trusts the stored ids completely. If the reward table has been shortened or reordered since the save, an id can throw or quietly hand a day another day's reward. An incomplete save throws or leaves days unfilled, and an empty one still counts as loaded.

Loading should survive such data. Days whose saved id is still usable for that day keep their reward. The other days get a fresh roll, and the repaired selection is saved so it stays stable between loads. If no day can be restored, loading should report failure and leave the current rewards untouched.

LoadDataFromPlayerPref turns the stored text into a dictionary and walks it by its own Count. For each index it does int.Parse on the value and uses the result directly as a position in dailyBonusDataList. Nothing between the stored text and the table lookup asks whether the id still makes sense, and the only rejected inputs are the "NONE" default and text that isn't a JSON object.

The cause is already spelled out where the id is assigned: it is just the item's position in the parsed list, so saved ids hold only while the JSON keeps its order. The reward table is content that designers probably adjust over time, while the save sits on the player's device. After such an adjustment the two disagree, and the loader is the only place that sees both.

Take a table of 30 entries where entry 5 is for day 1 and entry 17 is for day 2, with a save of {"0":5,"1":17,"2":40}. Today the first two slots are written, then dailyBonusDataList[40] throws an ArgumentOutOfRangeException and dailyRewards is left half replaced. With the new code the first two days keep entries 5 and 17, the third fails the range check, and that day plus any slot the save doesn't mention goes through GetRewardForCurrentDay. The method then saves the mix and returns true.

The quieter case is an id that is in range but wrong. If entry 17 now has day 5, the present loader still puts it in the slot for day 2 without any complaint. Each entry carries its own 1-based day, so comparing day-1 with the slot index is enough to catch this. It can't catch an id that lands on a different entry for the same day, because the save holds nothing but the id. Closing that gap would mean storing more per day, and I don't want to alter a format that existing saves rely on. I'd rather state the limit in the comment beside the id.

The loop bound is a problem of its own. Counting by rewardsDict.Count means a save of {} does no work and still returns true, so the slots keep whatever they held before. A save with more entries than dailyRewards has slots runs off the end of the array, and one with a gap in its keys throws on the missing key. Looping over the slots and asking the dictionary for each one settles all three: surplus keys are ignored and missing ones become days to fill.

The simplest alternative is to return false on the first bad id. In the map scene a false return makes the caller roll a full new selection and save it, so that would be safe, but it throws away every good day because of one bad one. The player would probably see rewards already shown in the popup change for no reason. There is a second objection: a day with no eligible entry probably holds an empty item whose id is 0, and that id usually points at an entry for some other day. Rejecting the whole save for it would re-roll everything on every load. Repairing day by day avoids both.

Failure still has a place when nothing at all can be restored. Then there is no selection worth preserving, and returning false lets the map scene do the full roll it already knows how to do. To make that clean I collect the restored entries in a local array first and write to dailyRewards only once at least one has been found. A rejected save therefore leaves the shared array as it was, which is not true today when the loop throws midway.

Replacement rolls have to be saved, otherwise the same bad id would be found next time and the day would change on every load. So the loader calls SaveDataToPlayerPref when fewer days were restored than there are slots. A fully valid save never reaches that call and triggers no roll, so it gives the same rewards and the same true result as now. Loading can now write to the prefs, which is a new side effect, and the summary and the file header should both say so.

For reading the value I reuse ObjectToInt with a default of -1, so text that isn't an integer falls into the same range check as a negative id. A null value needs its own check first, since ToString can't be called on it. An entry of null means "no usable id for this day", which suits an array whose slots start out null anyway.

Tests should pin down an intact save loading unchanged with no write, an id equal to the table's Count, a negative id, a null or non-numeric value, a missing key, and a surplus key. They should also cover an in-range id for the wrong day, checking that only that day differs and that a second load returns the same selection when the replacement is a real entry. Finally, {} should return false and leave dailyRewards alone.

@@ -3,7 +3,8 @@
  * twelve-day cycle. Each roll is a weighted random choice among the entries the player's level
  * allows. The selection can be saved to GarnoviaPrefs as reward ids and restored later. Start
  * parses the table, so SelectDataForDailyBonus and LoadDataFromPlayerPref must run after it. Both
- * methods write into the shared dailyRewards array that the popup reads.
+ * methods write into the shared dailyRewards array that the popup reads. Loading also re-rolls and
+ * saves again any day whose saved id no longer fits the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
 
 			// id is the item's position in dailyBonusDataList, and LoadDataFromPlayerPref uses it
 			// as an index. Saved ids therefore stay valid only while the JSON keeps the same
-			// order.
+			// order. After a reorder, loading re-rolls a day whose id now belongs to another day,
+			// but an id that lands on a different entry for the same day can't be told apart.
 			dailyBonusItem.id = i;
 
             dailyBonusDataList.Add(dailyBonusItem);
@@ -169,8 +171,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilds dailyRewards by looking each saved id up in the parsed table. Returns false when
-	/// nothing is saved (the "NONE" default) or the stored text isn't a JSON object.
+	/// Rebuilds dailyRewards by looking each saved id up in the parsed table. Days without a usable
+	/// saved id are rolled again, and the repaired selection is saved. Returns false, leaving
+	/// dailyRewards untouched, when nothing is saved (the "NONE" default), the stored text isn't a
+	/// JSON object, or no day can be restored from it.
 	/// </summary>
 	public bool LoadDataFromPlayerPref()
 	{
@@ -182,10 +186,26 @@
 			if (rewardsDict != null)
 			{
 
-				for(int i = 0; i < rewardsDict.Count; i++)
+				DailyBonusItem[] savedRewards = new DailyBonusItem[dailyRewards.Length];
+				int restoredCount = 0;
+
+				for(int i = 0; i < savedRewards.Length; i++)
 				{
-					int id = int.Parse(rewardsDict[i.ToString()].ToString());
-					dailyRewards[i] = dailyBonusDataList[id];
+					savedRewards[i] = GetSavedReward(rewardsDict, i);
+					if(savedRewards[i] != null){ restoredCount++; }
+				}
+
+				if(restoredCount == 0){ return false; }
+
+				for(int i = 0; i < dailyRewards.Length; i++)
+				{
+					dailyRewards[i] = savedRewards[i] ?? GetRewardForCurrentDay(i);
+				}
+
+				// Keep the replacement rolls, or those days would change again on the next load.
+				if(restoredCount < dailyRewards.Length)
+				{
+					SaveDataToPlayerPref();
 				}
 
 				return true;
@@ -198,4 +218,27 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the table entry saved for the 0-based _day, or null when there is no usable id for
+	/// it: the key is missing, the value isn't an integer, the id lies outside the table, or the
+	/// entry belongs to another day.
+	/// </summary>
+	private DailyBonusItem GetSavedReward(Dictionary<string, object> _rewardsDict, int _day)
+	{
+		object savedId;
+		if(_rewardsDict.TryGetValue(_day.ToString(), out savedId) == false || savedId == null)
+		{
+			return null;
+		}
+
+		int id = ObjectToInt(savedId, -1);
+		if(id < 0 || id >= dailyBonusDataList.Count)
+		{
+			return null;
+		}
+
+		DailyBonusItem savedItem = dailyBonusDataList[id];
+		return savedItem.day-1 == _day ? savedItem : null;
+	}
 }
